The orbiting secondary shot survives every enemy shot it touches, so one shot can wipe out a whole bullet pattern for free. Designers need an optional limit on how many enemy shots it may clear before it breaks. The default should stay unlimited.

Today the "enemyshot" branch of OnTriggerEnter spawns the hit particle, updates the stats and achievement counter on difficulty above zero, and destroys only `other.gameObject`. The shot itself carries on orbiting. Its only exits are enemy or boss contact and leaving `maxRange`. A single shot circling at radius `shotWidth` can therefore sweep an unlimited number of enemy bullets. There is no tuning knob for that, unlike speed, width and damage, which are all public fields.

I want a public `maxShotClears` field, settable in the inspector like the others, plus a running `shotClears` counter. The counter goes up each time the shot clears an enemy shot. When the limit is positive and the counter reaches it, the shot destroys itself after clearing that last one. I considered reusing `damage` as a kind of durability, but `damage` is what gets passed to enemies and bosses, so tying the two together would change combat balance. A separate count is clearer. The default of 0 means no limit, so existing prefabs and the player code that only sets `shotSpeed` behave exactly as before.

The bullet that triggers the limit is still cleared and still counted in the stats. Only the orbiting shot then goes too. The check comes after `Object.Destroy (other.gameObject)`, so the order of effects inside the branch is preserved. Negative values act like 0. Two comments need mending to match. The header comment currently says the shot is destroyed only on enemy or boss contact or out of range. The comment above the enemyshot branch says it destroys only the enemy shot. A test should pin down two things: with the default, the shot survives any number of enemy-shot contacts, and with a limit of N it is destroyed on the Nth contact and not before.

For example, with `maxShotClears` = 0 and five enemy bullets touched, `shotClears` ends at 5 and the shot lives on, the same as now. With `maxShotClears` = 3, the first two contacts leave it alive with `shotClears` at 1 and 2. The third clears that bullet, brings `shotClears` to 3 and destroys the shot, where today it would keep going.

@@ -2,8 +2,9 @@
  * A projectile that orbits a moving centre point. For the first shotStay seconds the centre
  * follows the player and the orbit radius grows. After that the centre travels in a direction
  * taken from the shot's yaw while the shot keeps circling it. It has no hit flag and survives
- * contact with enemy shots, clearing each one it touches. It is destroyed only on enemy or boss
- * contact or when it leaves the range around the origin.
+ * contact with enemy shots, clearing each one it touches, unless maxShotClears caps how many it may
+ * clear. Otherwise it is destroyed only on enemy or boss contact or when it leaves the range around
+ * the origin.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 		public Vector3 centerPosition ;
 		public float shotWidth = 1.4f ;
 		public float shotStay = 0.4f ;
+		// How many enemy shots this shot may clear before it breaks; 0 or less means no limit.
+		public int maxShotClears = 0 ;
+		public int shotClears ;
 
 		public virtual void  Start ()
 		{
@@ -89,7 +93,8 @@
 						((scriptEnemy)other.gameObject.GetComponent (typeof(scriptEnemy))).Damage (damage, transform) ;
 						Object.Destroy (gameObject) ;
 				}
-				// Destroys only the enemy shot, so one orbiting shot can clear several.
+				// Destroys the enemy shot, so one orbiting shot can clear several; it breaks itself
+				// once it has cleared maxShotClears of them, or never when that is 0 or less.
 				if (other.gameObject.tag == "enemyshot") {
 						if (hitpart) {
 								newRotation = (Quaternion.Euler (0, (transform.rotation.eulerAngles [1] + 90), 0)) ;
@@ -100,6 +105,10 @@
 								AchievementManager.getInstance ().checkAchievements ("shots") ;
 						}
 						Object.Destroy (other.gameObject) ;
+						shotClears = shotClears + 1 ;
+						if (maxShotClears > 0 && shotClears >= maxShotClears) {
+								Object.Destroy (gameObject) ;
+						}
 				}
 
 				if (other.gameObject.tag == "boss") {
